The alarm details pop-up on the main screen only opens by holding Shift and clicking with the mouse, so an operator at the keyboard cannot reach it. Pressing F8 should open the same pop-up and stop the alarm button blinking. Shift+click and F1 help must keep working.

Today the alarm details window is created in exactly one place, inside the branch that checks Control.ModifierKeys for Shift during a button click. MainScreen_KeyDown knows a single key, F1, which shows the screen help. Pressing F8 falls through that handler with no effect, so the pop-up depends on having a mouse and on knowing about the Shift gesture.

The key handler is the natural home for this, because the form already takes F1 there; that probably means key preview is on, which is worth confirming. I could copy the create, show and dispose sequence into the handler, but then the two ways in could drift apart. I prefer to move it into a small private method, ShowAlarmDetails, and call it from both places. Simulating a click would not do, since the click path looks at the physical Shift key and would not take the pop-up branch for a bare F8.

I compare e.KeyData with Keys.F8, not e.KeyCode, so only the unmodified key counts. With F8, the present handler does nothing; the new one stops the blinking and opens the window. With Shift+F8, KeyData carries the modifier, the comparison fails, and nothing happens, as now. F1 still matches the first branch by KeyCode. The Shift+click branch still shows the dialog modally, disposes it and returns.

Opening the alarms counts as seeing them, so the key path calls StopBlinkAlarmButton first; the click path probably does the same before its Shift check, and that should be verified. I set e.Handled before the dialog opens so that the focused control does not act on F8 as well; any embedded control that uses F8 itself would lose it, which needs a quick check. Holding the key should not stack windows, because the dialog is modal and the main form is disabled meanwhile. A test should pin down F8, Shift+F8, F1 and Shift+click.

@@ -278,9 +278,7 @@
 				// Open alarm pop-up window
 				if (Control.ModifierKeys == Keys.Shift)
 				{
-					AlarmDetails ad = new AlarmDetails();
-					ad.ShowDialog();
-					ad.Dispose();
+					this.ShowAlarmDetails();
 					return;
 				}
 			}
@@ -429,6 +427,23 @@
 				// Manual entry
 				ScreenManager.Instance.ShowScreenHelp();
 			}
+			else if (e.KeyData == Keys.F8)
+			{
+				// Alarm pop-up window, same as Shift+click on the alarm button
+				e.Handled = true;
+				this.StopBlinkAlarmButton();
+				this.ShowAlarmDetails();
+			}
+		}
+
+		/// <summary>
+		/// Shows the alarm details pop-up window.
+		/// </summary>
+		private void ShowAlarmDetails()
+		{
+			AlarmDetails ad = new AlarmDetails();
+			ad.ShowDialog();
+			ad.Dispose();
 		}
 
 		private void tmrBlinkAlarmBtn_Tick(object sender, EventArgs e)
